Counter badges always print the full number, so a large count can outgrow a small badge. Let each marker optionally be given a highest number to spell out, with larger counts shown as that number and a plus sign. Markers left unconfigured must look as they do now.

When the count is above zero, the label text is simply _count.ToString(), whatever its size. A count of 7 gives "7" and a count of 1250 gives "1250". The label is a Text assigned on the marker, and the settings beside it offer no way to limit what it prints. The aggregate weapons counter on the solo mission screen sums over a list, so it is probably the sort of marker where the digits get long first.

I want the limit to be a serialized integer next to m_counterText, because how many digits fit depends on the badge's layout, and that is set up per marker just like the label reference. Clamping _count would be the wrong place to do it: the number is state that other code may read, and only its presentation is too wide. Trimming inside the delegates would have the same flaw and would need repeating for each counter. So the choice belongs where the text is written, and _count keeps the real value.

Zero is the default and means no limit, so markers that have never been given a value keep printing the plain number. I treat negative limits the same way, since a cap below one makes no sense for a label that is only written for positive counts. The comparison is strict: with a limit of 99, a count of 99 still reads "99", and 100 is the first to read "99+". Today that 100 reads "100". With the limit at 0, 1250 still reads "1250".

The surrounding check for _count above zero stays, so a count of zero still leaves the label's previous text alone, whether that was "12" or "99+". A test should pin down the label for counts just below, at and just above the limit, the unlimited default with a large count, and that Count still returns 100 when the label says "99+".

@@ -37,6 +37,12 @@
 
     [SerializeField] Text m_counterText;
 
+    /// <summary>
+    /// Highest number the counter label spells out. Larger counts show this number followed by a
+    /// plus sign, e.g. "99+". Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int m_maxDisplayedCount = 0;
+
     [SerializeField] Animator m_animator;
 
     public bool disableAnimatorOnHide;
@@ -96,7 +102,16 @@
                 // instead, because Count > 0 is false.
                 if (_count > 0)
                 {
-                    m_counterText.text = _count.ToString();
+                    // Only the label is capped; _count keeps the real number for anyone reading
+                    // Count.
+                    if (m_maxDisplayedCount > 0 && _count > m_maxDisplayedCount)
+                    {
+                        m_counterText.text = m_maxDisplayedCount.ToString() + "+";
+                    }
+                    else
+                    {
+                        m_counterText.text = _count.ToString();
+                    }
                 }
             }
 
